Questions can offer a "remember my answer" checkbox, but the message channel has no notion of a remembered answer. Whatever the user ticks, the next identical question is raised again and the user has to answer it every time. Repeated prompts, for example the same volume-access question asked again and again during one session, become tedious.

The channel should let the answering side say that an answer is to be remembered. Later questions that offer remembering and carry the same identity should then get that answer without being shown. There must also be a way to reset all remembered answers.

Today `Ask` sets `PressedButtonResult` to the question's `DefaultDialogResult` and raises `QuestionEvent` synchronously. It then returns whatever `PressedButtonResult` holds afterwards. The listener answers by calling `SendAnswer(string)`, which only stores the result string. `QuestionParameter` has a `ShowRememberchk` flag whose comment says it "offers to remember the answer". Nothing in the channel ever receives the state of that checkbox, though, and nothing keeps an answer between two calls to `Ask`. The flag can only change how the dialog looks. It cannot change what the engine does.

Two things are missing for the flag to mean anything. The first is an identity for the question, so the channel can tell that a later question is "the same". The second is a way for the listener to report that the user wants the answer kept. The caption or message text is a poor identity because both are often built with file or volume names in them. The engine code that asks should pick a stable key itself. So I add an optional `RememberKey` string property to `QuestionParameter`. Remembering only applies when `ShowRememberchk` is true and the key is neither null nor empty. Every question built today sets no key, so none of them changes behaviour.

For the answering side, I add `SendAnswer(string result, bool remember)`. The existing `SendAnswer(string)` becomes a call to it with `remember` false. The three button handlers in the message box and the "closed without answer" path in the basket page keep compiling, and they keep producing exactly what they produce now. The message box can later pass its checkbox state through the new overload. I considered a separate static property the GUI sets before answering. That would split one answer across two calls and invite a stale flag, so the remember state travels with the result instead.

Inside `Ask`, before the event is raised, the channel computes the effective key. That is `RememberKey` when `ShowRememberchk` is set, and null otherwise. If the key is usable and a remembered answer exists under it, `Ask` sets `PressedButtonResult` to that answer and returns it without raising `QuestionEvent`. Setting `PressedButtonResult` matters: the start page and the update page read `PressedButtonResult` directly after a question, so the skipped question must leave the same trace a real answer would. Otherwise `Ask` resets a private `rememberAnswerRequested` flag, sets the default result as before and raises the event. After the event, if the key is usable and the flag was set, it stores `PressedButtonResult` under the key. It clears the flag again either way, so a stray `SendAnswer(..., true)` outside a question cannot leak into the next one.

An example. Take a question with `ShowRememberchk` true, `RememberKey` "overwrite-volume" and `DefaultDialogResult` "Cancel". The listener calls `SendAnswer("Yes", true)`. Today the first `Ask` returns "Yes", and a second identical `Ask` raises the event again and returns whatever the user presses then. With the new lines, the first `Ask` returns "Yes" and stores it. The second returns "Yes" without raising the event, and `PressedButtonResult` is "Yes" afterwards. If the same question instead has `ShowRememberchk` false, both calls raise the event, exactly as now, even if the listener passes `true`.

Several edge cases follow. When nobody listens, the event does not fire and the flag stays false, so the default answer is never remembered. That is right, because no user decided anything. When the dialog is closed without a button, the basket page sends the default through the one-argument overload. The flag is false there too, so closing the window does not lock in an answer. An empty key is treated like no key. That way a question built with an empty string does not collide with every other keyless question.

The remembered answers live in a static dictionary with ordinal comparison, because keys are engine identifiers and not user text. Questions are asked on whatever thread the engine runs on, and a reset may come from the GUI thread. So dictionary access goes through a private lock object. `PressedButtonResult` itself stays an unsynchronised static as it is now. Making the whole channel thread-safe is a different job. Guarding the dictionary is enough that a reset cannot corrupt it while a lookup runs.

A reset is needed for two reasons. Remembered answers would otherwise last for the whole process, and a user who ticked the box by mistake would have no way back. I add a public `ForgetRememberedAnswers()` that clears the dictionary. The program's shutdown or settings code can call it later. I keep it to a single "forget everything" method rather than per-key removal, because nothing in the program yet knows which keys exist. Answers are kept in memory only and are not persisted, so no stored format or setting is affected.

Comments have to follow the code. The `ShowRememberchk` comment gains the condition that remembering needs `RememberKey`. The `Ask` summary gains the case of a remembered answer, since "asks the user" is no longer always true. The new overload of `SendAnswer` gets its own summary. A new `using System.Collections.Generic;` is needed for the dictionary.

Tests should pin down the following. A remembered answer is returned without the event firing, and it also appears in `PressedButtonResult`. Answers sent with `remember` false are never stored. Questions without `ShowRememberchk`, or with a null or empty key, always raise the event. The default answer from a missing listener is not remembered. After `ForgetRememberedAnswers()` the event fires again. Different keys keep separate answers.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace QUALERIO.Function
 {
@@ -44,9 +45,15 @@
             public EIcon MessageIcon { get; set; }
 
             /// <summary>
-            /// Offers to remember the answer.
+            /// Offers to remember the answer. Only takes effect when <see cref="RememberKey"/> is set.
             /// </summary>
             public bool ShowRememberchk { get; set; }
+
+            /// <summary>
+            /// Identifies the question for remembering; an answer remembered under this key is
+            /// returned by later questions with the same key without asking the user again.
+            /// </summary>
+            public string RememberKey { get; set; }
         }
 
         public class QuestionEventArgs : EventArgs
@@ -71,19 +78,70 @@
         /// </summary>
         public static string PressedButtonResult { get; private set; }
 
+        private static readonly Dictionary<string, string> rememberedAnswers = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        private static readonly object rememberLock = new object();
+
+        private static bool rememberAnswerRequested;
+
         public static void SendAnswer(string result)
         {
-            PressedButtonResult = result;
+            SendAnswer(result, false);
         }
 
         /// <summary>
-        /// Asks the user and returns the answer; the default answer when nobody listens or the
-        /// question is closed without one.
+        /// Sends the answer; with remember set, the answer is kept for later questions with the
+        /// same remember key when the question offers remembering.
+        /// </summary>
+        public static void SendAnswer(string result, bool remember)
+        {
+            PressedButtonResult = result;
+            rememberAnswerRequested = remember;
+        }
+
+        /// <summary>
+        /// Forgets all remembered answers, so the user is asked again.
+        /// </summary>
+        public static void ForgetRememberedAnswers()
+        {
+            lock (rememberLock)
+            {
+                rememberedAnswers.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Asks the user and returns the answer; the remembered answer when one exists for the
+        /// question, the default answer when nobody listens or the question is closed without one.
         /// </summary>
         internal static string Ask(QuestionParameter question)
         {
+            string rememberKey = question.ShowRememberchk ? question.RememberKey : null;
+            bool canRemember = !string.IsNullOrEmpty(rememberKey);
+            if (canRemember)
+            {
+                lock (rememberLock)
+                {
+                    if (rememberedAnswers.TryGetValue(rememberKey, out string remembered))
+                    {
+                        PressedButtonResult = remembered;
+                        return remembered;
+                    }
+                }
+            }
+
+            rememberAnswerRequested = false;
             PressedButtonResult = question.DefaultDialogResult;
             QuestionEvent?.Invoke(null, new QuestionEventArgs(question));
+            if (canRemember && rememberAnswerRequested)
+            {
+                lock (rememberLock)
+                {
+                    rememberedAnswers[rememberKey] = PressedButtonResult;
+                }
+            }
+
+            rememberAnswerRequested = false;
             return PressedButtonResult;
         }
     }
